A check result that is given an unset DateTime for one of its time columns keeps 0001-01-01 as if it were a real date. A result that was never audited then seems to have an audit time, and a patient with no known birth date seems to be born in year 1. For every time column on this record, a value dated 0001-01-01 should read back as null, whatever time of day it carries. All other dates, and null itself, must come back exactly as assigned, and column names and property types must not change.

The six time members of this record, AuditTime, ReportTime, PerformTime, RegTime, BirthDate and ResultReviseTime, are plain auto-properties of type Nullable<DateTime>. Whatever is assigned is kept untouched. The nullable type is clearly there so that a missing time can be told apart from a real one, and a new instance does start with nulls. The trouble begins when somebody assigns a value that means "missing" but is not null.

In C# that happens easily. DateTime is a value type, so a field nobody filled holds DateTime.MinValue, and the implicit conversion to Nullable<DateTime> wraps it in a nullable whose HasValue is true. The compiler says nothing, because the assignment is legal. From then on the record claims to have a time, and that time is midnight on 0001-01-01.

On this particular record the distinction carries meaning. A result goes through registration, performing, reporting, auditing and possibly revision, and a natural way to ask whether one of those steps has happened is to look at whether its time is null. A year 1 AuditTime answers that question wrongly, and a year 1 BirthDate gives a nonsensical age to anyone who computes with it. Depending on the column type, the database may also refuse such a date outright; SQL Server's older datetime type, for instance, does not reach back that far.

I want to solve it where the value enters the record. The other option is to ask each place that fills a result to convert its unset dates first, but that has to be remembered for six members everywhere, and one omission brings the false date back. Normalising in the setter means the record keeps its own promise that a missing time is null. Doing it in the getter instead would hide the value from readers while the field still held it, and anything that reads the field directly would still find the wrong date.

Each time property therefore gets a private backing field and a setter that passes the value through one shared private method, ToNullIfUnset. The rule sits in a single place, so the six members cannot drift apart. The method is static because it depends only on its argument. The property names, their types and their Column attributes remain as they are, so assignments and reads compile as before and the mapping still points at the same columns.

The comparison deserves care. Testing only for equality with DateTime.MinValue would catch the plain unset value, but not one that has been through a time zone conversion. In a zone eight hours ahead of UTC, converting the unset value to local time gives 0001-01-01 08:00:00, which no longer equals the minimum. Comparing the date part alone covers both. It also covers a bare time of day that never had a date attached, which is of no use in these columns either. DateTime equality looks at the ticks and ignores Kind, so a value marked as UTC is treated the same way.

Two examples show the difference. Assign default(DateTime) to AuditTime: at present AuditTime.HasValue is true and the value is 0001-01-01 00:00:00. With the new setter, the date part equals DateTime.MinValue, the method returns null, and HasValue is false. Now assign 2021-03-05 14:20:00 to ReportTime. Today it reads back as 2021-03-05 14:20:00, and it will still do so, because its date part is 2021-03-05, the condition is false and the argument is returned whole. The time of day is only dropped for the comparison, never for the result.

Null input needs no special path beyond the HasValue test. That test comes first, so time.Value is never touched on an empty nullable, and null falls through to the final return. Clearing a time that was set earlier works as it does now, and so does overwriting a real time with an unset one, which leaves null rather than the earlier value. That last case matters, since quietly keeping the old time would be a fresh error.

I am deliberately not treating other dates as placeholders. Some systems use 1900-01-01 for "unknown", but for BirthDate that can be a true value, and nothing in this record says otherwise. Only the first calendar day that DateTime can represent is safe to reject, because no examination, report or birth recorded here can fall on it. I put that restriction in a comment on BirthDate, where someone would be most tempted to widen the rule.

There is one visible consequence for callers. Code that assigns an unset date and then reads .Value without checking will get an InvalidOperationException, where today it gets a year 1 date. I consider that acceptable, because the type already allows null and a new instance already holds it, so such a reader is exposed to the same exception today. Code that compares one of these members against DateTime.MinValue to detect "missing" would have to test for null instead; it probably makes sense to search for that pattern before this goes in.

Rows that already contain a year 1 date are a separate matter. If the mapper assigns through the property, they will load as null. If it writes to the backing field directly, as some mappers do when they find one with a matching name, they will load as stored. Which of the two applies here still has to be checked. Either way I am not rewriting saved data, and a mapper that saves through the property simply writes null where it would have written a false date.

A test should go through all six properties, since the likeliest slip in repeated setters is one that writes to a neighbour's field. For each it should assign default(DateTime) and expect null, assign 0001-01-01 08:00:00 and expect null, and assign null and expect null. It should also assign an ordinary moment with a time of day and expect precisely that moment while the other five stay null. Two boundaries are worth pinning down: 0001-01-02 must be kept, and a BirthDate of 1900-01-01 must be kept. The header comment also gains a sentence about the rule, so that a reader learns of it before reaching the setters.

@@ -3,7 +3,8 @@
  * patient details, the people and times for audit, report, registration and revision, diagnosis
  * and sight text, and file paths. Every time column is a nullable DateTime and every other column
  * is a string. Unlike the HOS_ types, it has no int or decimal fields, so a new instance holds
- * only nulls.
+ * only nulls. A time dated 0001-01-01, which is what an unset DateTime holds, is kept as null in
+ * every time column, so a step that has not happened never seems to have a time.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -40,8 +41,14 @@
         [Column("AUDITDOCTOR")]
         public string AuditDoctor { get; set; }
 
+        private Nullable<DateTime> _auditTime;
+
         [Column("AUDITTIME")]
-        public Nullable<DateTime> AuditTime { get; set; }
+        public Nullable<DateTime> AuditTime
+        {
+            get { return _auditTime; }
+            set { _auditTime = ToNullIfUnset(value); }
+        }
 
         [Column("REPORTDOCTOR")]
         public string ReportDoctor { get; set; }
@@ -49,8 +56,14 @@
         [Column("UNIQUEID")]
         public string UniqueID { get; set; }
 
+        private Nullable<DateTime> _reportTime;
+
         [Column("REPORTTIME")]
-        public Nullable<DateTime> ReportTime { get; set; }
+        public Nullable<DateTime> ReportTime
+        {
+            get { return _reportTime; }
+            set { _reportTime = ToNullIfUnset(value); }
+        }
 
         [Column("REPORTPATH")]
         public string ReportPath { get; set; }
@@ -61,11 +74,23 @@
         [Column("IMAGESIGHT")]
         public string ImageSight { get; set; }
 
+        private Nullable<DateTime> _performTime;
+
         [Column("PERFORMTIME")]
-        public Nullable<DateTime> PerformTime { get; set; }
+        public Nullable<DateTime> PerformTime
+        {
+            get { return _performTime; }
+            set { _performTime = ToNullIfUnset(value); }
+        }
+
+        private Nullable<DateTime> _regTime;
 
         [Column("REGTIME")]
-        public Nullable<DateTime> RegTime { get; set; }
+        public Nullable<DateTime> RegTime
+        {
+            get { return _regTime; }
+            set { _regTime = ToNullIfUnset(value); }
+        }
 
         [Column("REGISTER")]
         public string Register { get; set; }
@@ -90,8 +115,18 @@
         [Column("PATIENTAGE")]
         public string PatientAge { get; set; }
 
+        private Nullable<DateTime> _birthDate;
+
+        /// <summary>
+        /// Only 0001-01-01 counts as unset. Early dates such as 1900-01-01 can be true birth dates
+        /// and are kept.
+        /// </summary>
         [Column("BIRTHDATE")]
-        public Nullable<DateTime> BirthDate { get; set; }
+        public Nullable<DateTime> BirthDate
+        {
+            get { return _birthDate; }
+            set { _birthDate = ToNullIfUnset(value); }
+        }
 
         [Column("BODYPART")]
         public string BodyPart { get; set; }
@@ -112,8 +147,14 @@
         [Column("TECHNICIANNAME")]
         public string TechnicianName { get; set; }
 
+        private Nullable<DateTime> _resultReviseTime;
+
         [Column("RESULTREVISETIME")]
-        public Nullable<DateTime> ResultReviseTime { get; set; }
+        public Nullable<DateTime> ResultReviseTime
+        {
+            get { return _resultReviseTime; }
+            set { _resultReviseTime = ToNullIfUnset(value); }
+        }
 
         [Column("RESULTREVISENAME")]
         public string ResultReviseName { get; set; }
@@ -121,6 +162,21 @@
         [Column("EXAMSTATUS")]
         public string ExamStatus { get; set; }
 
+        /// <summary>
+        /// Gives null for a time whose date is 0001-01-01. An unset DateTime has that date, also
+        /// after a time zone conversion has moved its time of day. Every other value, including
+        /// null, comes back as it is.
+        /// </summary>
+        private static Nullable<DateTime> ToNullIfUnset(Nullable<DateTime> time)
+        {
+            if (time.HasValue && time.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return time;
+        }
+
 
    }
 }
